An integer library property that leaves its default, minimum, maximum, unit, complex or adaptation function unset always gets the one from its definition. There is no way to say that a particular property has none. If the definition sets a maximum, every property built on it has a maximum too, and the only escape is to invent a function that pretends to be no limit. Let a property state, for each of these functions separately, that it deliberately goes without the inherited one. Properties that state nothing must behave exactly as they do today, and migration lookup must not change.

Each of the six getters follows one pattern today: if the instance's own field is non-null it is returned, otherwise the same field is read from the definition. Null on the instance therefore has exactly one meaning, which is "ask the definition". An author who wants "this property has no maximum" has no value to write, because the only value that could express it is already taken. That is the whole cause of the gap, and it is the same for DefaultValueFunction, MinimumFunction, MaximumFunction, UnitFunction, ComplexFunction and AdaptationFunction.

Take a definition whose maximum function yields 100 and an instance that sets nothing. Reading MaximumFunction on the instance gives the definition's function, so the instance is tied to 100. Assigning null to MaximumFunction on the instance changes nothing, since the setter stores null and the next read falls through to the definition again. The nearest workaround is a made-up function returning some huge number, and that is not the same as having no limit: anything that shows or compares the maximum still sees one.

The tempting short route is to make the setter remember that null was assigned explicitly. I don't want that. Whatever fills these properties from a library probably assigns whatever it has parsed, null included, and such code would silently stop inheriting. The meaning of a plain null has to stay as it is, so the opt-out needs its own place.

Another route is a special marker function that means "none". Every reader of the getters would have to recognise it, or the getters would have to translate it back to null, and I would need to construct function objects that carry no real content. Six separate booleans would work, but they add six more properties to a class that already has a long row of them. One flags value fits better: a nested InheritableFunctions enum with a member for each of the six functions, and a single NotInherited property that holds any combination and starts as None.

In the getters the rule becomes: return the own field if it is non-null, or if inheritance of that function is switched off; otherwise return the definition's field. A small private helper, InheritsFunction, tests the bit, so each getter names only its own enum member. With NotInherited left at None the helper is always true and the result is the same as now, including the way the definition is reached.

Going back to the example, an instance with NotInherited set to Maximum and no maximum of its own now gives null from MaximumFunction, while MinimumFunction and the rest still come from the definition. A second case is an instance with NotInherited set to Minimum | Adaptation that also sets its own minimum function. MinimumFunction returns that own function, because a non-null field wins before the flag matters, and AdaptationFunction returns null. I prefer this precedence to throwing on the combination: the order in which the two properties are assigned then makes no difference.

Null is not a new result for these getters. When neither the instance nor the definition sets a function, the present expression already gives null. The code that adapts an integer value checks AdaptationFunction for null before it fills any inputs, so that caller is ready for it. Other readers of the limits and the unit should already cope for the same reason, but that still has to be checked before anyone sets the flag in earnest, since a library whose definitions happen to set everything may have hidden a missing check.

The notification registration needs no new logic. It reads DefaultValueFunction and MinimumFunction through the properties and tests them for null first, so a function that is held back registers nothing. That is the wanted behaviour: a property without a minimum should not be refreshed on account of the definition's minimum. It is easy to overlook, so I put a short comment there to say that the null may be deliberate. It also means NotInherited should be set before notifications are registered, because changing it later does not undo a registration already made.

There is a question of how far the flag reaches. The getters read the private field of the definition and not its property, so a definition's own NotInherited value is never consulted by the properties built on it. If a definition sets a maximum and also carries the Maximum flag, its instances still inherit that maximum unless they opt out themselves. I keep it that way, since the flag describes one property's choice and should not quietly spread. The property's summary says so. For a definition that refers to itself the flag has no visible effect, because the inherited field and the own field are the same one.

Migration functions stay outside the enum. Their lookup works per version, and the check is whether the map contains the version, not whether the stored function is non-null. An entry with a null value therefore already ends the lookup for that version, so the ability I am adding for the other six exists there in a finer form. A flag for the whole map would overlap with it and raise the question of which one wins. I only extend the comment at that spot, so that the next reader sees why NotInherited has no part in it.

The enum needs the Flags attribute, which brings in the System namespace. The members are powers of two from 1 to 32, with None at 0, and the bit test is a plain mask against zero. The header comment and the example above DefaultValueFunction both describe inheritance as something that follows from leaving a function unset, so both get the exception added; otherwise they would mislead.

A test should pin three things for each of the six functions: with None, an unset function comes from the definition; with its own flag, it is null while the other five are still inherited; and with the flag and an own function together, the own function is returned. The six getters are near copies, so the likeliest mistake is a getter paired with the wrong enum member, and only a test that sets one flag at a time and looks at all six catches that. One more case should give a definition the Maximum flag and a maximum, and confirm that an instance still inherits it.

@@ -3,7 +3,10 @@
  * migration functions, each of which an instance may leave null to inherit from _definition. The
  * inheritance goes one level for the functions, but migration lookup recurses until a definition
  * that refers to itself. _definition must be a LibraryPropertyInt, or the casts throw.
+ * NotInherited names the functions that stay null when unset instead of being inherited; it does
+ * not cover the migration functions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,22 @@
     class LibraryPropertyInt : LibraryBaseProperty
     {
         /// <summary>
+        /// Names the functions that an instance takes from its definition when it does not set them.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InheritableFunctions
+        {
+            None = 0,
+            DefaultValue = 1,
+            Minimum = 2,
+            Maximum = 4,
+            Unit = 8,
+            Complex = 16,
+            Adaptation = 32
+        }
+
+        /// <summary>
         /// Each of these, when non-null, overrides the definition's function with the same role.
         /// </summary>
         private IntFunction _defaultValueFunction;
@@ -29,6 +48,9 @@
 
         private IntFunction _adaptationFunction;
 
+        //functions that are not looked up in the definition when they are null here
+        private InheritableFunctions _notInherited = InheritableFunctions.None;
+
         //a dictionary of migration functions:
         //in case we changed the final value, say multiplying it by 100
         //after migration the function of previous version 13 (_migrationFunctions[13]) is applied to (100*current value) causing the correct value is returned
@@ -37,36 +59,66 @@
 
         /// <summary>
         /// Example: an instance that only sets MaximumFunction gets its own maximum, while the
-        /// default and minimum come from the definition.
+        /// default and minimum come from the definition, unless NotInherited names them.
         /// </summary>
         public IntFunction DefaultValueFunction
         {
-            get { return _defaultValueFunction != null ? _defaultValueFunction : DefinitionAsLibraryPropertyInt._defaultValueFunction; }
+            get
+            {
+                if (_defaultValueFunction != null || !InheritsFunction(InheritableFunctions.DefaultValue))
+                    return _defaultValueFunction;
+                return DefinitionAsLibraryPropertyInt._defaultValueFunction;
+            }
             set { _defaultValueFunction = value; }
         }
         public IntFunction MinimumFunction
         {
-            get { return _minimumFunction != null ? _minimumFunction : DefinitionAsLibraryPropertyInt._minimumFunction; }
+            get
+            {
+                if (_minimumFunction != null || !InheritsFunction(InheritableFunctions.Minimum))
+                    return _minimumFunction;
+                return DefinitionAsLibraryPropertyInt._minimumFunction;
+            }
             set { _minimumFunction = value; }
         }
         public IntFunction MaximumFunction
         {
-            get { return _maximumFunction != null ? _maximumFunction : DefinitionAsLibraryPropertyInt._maximumFunction; }
+            get
+            {
+                if (_maximumFunction != null || !InheritsFunction(InheritableFunctions.Maximum))
+                    return _maximumFunction;
+                return DefinitionAsLibraryPropertyInt._maximumFunction;
+            }
             set { _maximumFunction = value; }
         }
         public StringFunction UnitFunction
         {
-            get { return _unitFunction != null ? _unitFunction : DefinitionAsLibraryPropertyInt._unitFunction; }
+            get
+            {
+                if (_unitFunction != null || !InheritsFunction(InheritableFunctions.Unit))
+                    return _unitFunction;
+                return DefinitionAsLibraryPropertyInt._unitFunction;
+            }
             set { _unitFunction = value; }
         }
         public StringFunction ComplexFunction
         {
-            get { return _complexFunction != null ? _complexFunction : DefinitionAsLibraryPropertyInt._complexFunction; }
+            get
+            {
+                if (_complexFunction != null || !InheritsFunction(InheritableFunctions.Complex))
+                    return _complexFunction;
+                return DefinitionAsLibraryPropertyInt._complexFunction;
+            }
             set { _complexFunction = value; }
         }
         public IntFunction AdaptationFunction
         {
-            get { return _adaptationFunction != null ? _adaptationFunction : DefinitionAsLibraryPropertyInt._adaptationFunction; }
+            get
+            {
+                if (_adaptationFunction != null || !InheritsFunction(InheritableFunctions.Adaptation))
+                    return _adaptationFunction;
+                return DefinitionAsLibraryPropertyInt._adaptationFunction;
+            }
             set { _adaptationFunction = value; }
         }
 
@@ -74,6 +126,25 @@
         /// Definition as LibraryPropertyInt
         /// </summary>
         LibraryPropertyInt DefinitionAsLibraryPropertyInt { get { return (LibraryPropertyInt)_definition; } }
+
+        /// <summary>
+        /// Functions that this instance deliberately goes without: when unset they stay null instead
+        /// of coming from the definition. A function set on the instance is used either way. The value
+        /// applies to this instance only, not to properties that have it as their definition.
+        /// </summary>
+        public InheritableFunctions NotInherited
+        {
+            get { return _notInherited; }
+            set { _notInherited = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given function may be taken from the definition
+        /// </summary>
+        private bool InheritsFunction(InheritableFunctions function)
+        {
+            return (_notInherited & function) == 0;
+        }
 
         /// <summary>
         /// Replacing the whole map hides the definition's entries for every version the new map
@@ -96,6 +167,7 @@
             // The base hooks are registered before the default, limit, unit and complex functions.
             base.UpdateNofitications(destinationObjectVM, destinationProperty);
 
+            // A function held back by NotInherited is null here and registers nothing.
             if (DefaultValueFunction != null)
                 DefaultValueFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
             if (MinimumFunction != null)
@@ -117,7 +189,8 @@
         public override BaseFunction GetMigrationFunction(int fromVersion)
         {
             // Local entry first; otherwise delegate to the definition, which applies the same rule
-            // to its own map and definition.
+            // to its own map and definition. An entry with a null function also ends the lookup for
+            // its version, so NotInherited has no part here.
             if (_migrationFunctions != null && _migrationFunctions.ContainsKey(fromVersion))
                 return _migrationFunctions[fromVersion];
             if (this != _definition)
